Growing clusters costs too much once most of a cluster is hemmed in. On every pass, growth walks a cluster's whole bounding box plus one voxel on each side, even if only a handful of voxels next to the cluster can still change. A large room creeping along one narrow gap pays for its full volume again on each step. The work in a pass should follow the unset voxels that actually touch the cluster. The outcome must stay exactly as it is: same claimed voxels, same borders, same bounds, same moment of completion for each cluster.

On each visit to a cluster, IterateOnce runs three nested loops over the cluster's bounds widened by one voxel on every side. For each unset voxel it gathers what lies in the surrounding 3x3x3 cube. If the cube holds the cluster's id and another cluster, the voxel becomes a border. If it holds only this id and one of the voxel's faces touches the cluster, the voxel is claimed. Everything else is looked at and left alone.

The cause of the cost is that nothing survives from one visit to the next except the bounds. The loop has to find the cluster's edge again each time, and the only way it can do that is to read the whole box. The size of the box decides the price of a pass, while the number of voxels in contact with the cluster decides how much can happen in it.

Take a cluster that fills a box of 100 by 100 by 30 voxels, enclosed by borders except for a tunnel one voxel wide that leads away along x for 40 voxels. The present loop reads 102 x 102 x 32 = 332,928 voxels on the first visit and claims one. The box then grows by one in x each time, so the 40 claiming visits and the last one that finds nothing read 16,326,528 voxels between them, all to fill 40.

What I want to carry over is the set of unset voxels that touch the cluster, which I call its frontier. A voxel can only be claimed or turned into a border on behalf of a cluster if its cube contains that cluster's id, so the frontier holds every voxel a visit could possibly change. In the tunnel example one full scan of 332,928 voxels finds the frontier, which is a single voxel, and every later visit handles just the next tunnel voxel.

Keeping the frontier right rests on one property: growth only ever writes to unset voxels. A cluster never loses a voxel, so an unset voxel that touches it goes on touching it until something settles that voxel. New contacts arise only around voxels the cluster has just claimed. After a visit it is therefore enough to look at the 3x3x3 cube around each claim and take in the unset voxels there.

That step has to come after all borders and claims of the visit are written. If it ran between the writes, voxels about to be settled would still look unset and be taken in. That would do no lasting harm, because a visit starts by dropping every frontier voxel that is no longer unset, but it would be wasted work. The same pruning at the start handles voxels that another cluster took in the meantime, which a cluster cannot learn about in any other way.

Voxels that touch the cluster only along an edge or corner need care. They are neither claimed nor bordered, and it is tempting to forget them until a neighbouring claim brings them back. But another cluster may reach such a voxel first, and today the next visit by this cluster then marks it as a border. If it were forgotten, that border could come a turn later or from the other side, and a cluster might finish on a different pass. So they stay in the frontier until they are settled.

A small case shows the numbers. A lone cluster voxel at (5, 5, 5) in open space makes the present loop read 27 voxels, claim the 6 face neighbours and leave 20 untouched, with bounds going to (4, 4, 4) through (6, 6, 6). With a frontier, the first scan reads the same 27 voxels and keeps 26. The visit claims the same 6, and the bounds come out the same. On the second visit the present loop reads 125 voxels, while the frontier holds the 74 unset ones that touch the seven-voxel cross.

The first scan happens on a cluster's first visit and not in the constructor. By then lower ids have already written their first layer, and the present loop sees that layer too. If growth works directly in the caller's grid, anything the caller writes before growth starts is also still picked up. Scanning the bounds plus one voxel keeps the reach of the reads as it is now: two voxels past the bounds, counting the cube around the outermost voxel.

The rolling window over three slices loses its purpose. It pays off only when neighbouring voxels in a row are tested one after another, and a frontier has no such order. Without it there is no need to know which slice a contact came from, so CheckCube can simply merge the slice results into two bits, one for the requested id and one for any other cluster. The frontier scan asks for the first bit and the visit asks for the second.

This has a price, and I accept it. Each frontier voxel costs a full cube check, and each claim costs another 27 reads to extend the frontier, plus the hashing. A solid block that expands freely on all sides gains little and may even be a bit slower per pass. The gain is in clusters that are mostly closed in, in sparse ones whose box is largely foreign, and in the final visit that only confirms nothing is left.

I considered keeping the box loop and shrinking it to the region that changed last time. That helps the tunnel, but a cluster growing at two opposite corners is back to its full box, and the edge and corner voxels would need separate tracking anyway. A hash set per cluster says directly what is meant. It is not ordered, which does no harm, because the grid is not written while a frontier is being walked and each voxel's outcome depends only on the grid.

The completion rule stays put: a visit without borders or claims moves the cluster to the completed ones. At that point its frontier can still hold voxels touched only diagonally, so it has to be released there, or a finished cluster would hold on to memory for the rest of the run. The order of ids is unchanged, and so is the rule that later ids see what earlier ones wrote. Room analysis runs this growth on a copied grid with a progress range, and it should notice nothing but the time taken.

A test should compare the grid and the bounds with fixed expectations. Useful cases are the lone voxel after growth in a small enclosed space, two clusters meeting in a gap of odd and of even width, and a long tunnel off a larger block. The most telling one has a voxel touched only at a corner by one cluster and reached later by a second, since that is where a careless frontier would drift from today's result. I would also check that a cluster with no unset voxel around it completes on its first visit with its bounds unchanged.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Grows every non-special cluster one voxel layer per pass into unset voxels until no cluster
 /// changes. Voxels reached by two clusters in the same pass become borders.
+/// After a first scan of its bounds, a cluster only visits the unset voxels that touch it.
 /// </summary>
 public class ClusterGrowth
 {
@@ -16,6 +17,10 @@
 
     public bool IsCompleted => _clusters.Count == 0;
 
+    // The unset voxels in the 3x3x3 neighbourhood of each growing cluster. Voxels that were settled
+    // since the cluster's last visit stay in here until its next visit.
+    private readonly Dictionary<ClusterId, HashSet<ivec3>> _frontiers = new();
+
     private readonly List<ivec3> _newBorders = [];
     private readonly List<ivec3> _newClusters = [];
 
@@ -90,52 +95,74 @@
 
             var newBounds = bounds;
 
-            // The scan covers the bounds plus one voxel on every side, because growth can reach at
-            // most one layer past the current bounds.
-            for (var z = bounds.Min.z - 1; z <= bounds.Max.z + 1; z++)
-                for (var y = bounds.Min.y - 1; y <= bounds.Max.y + 1; y++)
+            // The full scan happens only on the first visit, so it sees everything that lower ids
+            // have written before this cluster's first turn.
+            if (!_frontiers.TryGetValue(id, out var frontier))
+                _frontiers[id] = frontier = FindFrontier(id, bounds);
+
+            // Voxels settled since the last visit, by this cluster or by another, are done.
+            frontier.RemoveWhere(v => !_grid[v.x, v.y, v.z].IsUnset);
+
+            // Every frontier voxel touches this cluster. The grid is not written in this loop, so
+            // the order of the visits does not matter.
+            foreach (var pos in frontier)
+            {
+                // If the cube touches another cluster as well then it is a border
+                if ((CheckCube(pos.x, pos.y, pos.z, id) & 0b10) != 0)
+                    _newBorders.Add(pos);
+                else if (CrossContainsId(pos.x, pos.y, pos.z, id))
                 {
-                    // int.MinValue makes sure the first unset voxel in each row computes the full
-                    // cube.
-                    var lastX = int.MinValue;
-                    var data = 0;
-                    for (var x = bounds.Min.x - 1; x <= bounds.Max.x + 1; x++)
-                        // Check for unset voxel
-                        if (_grid[x, y, z].IsUnset)
-                        {
-                            // note: the 3x3x3 cube is kept as three 2 bit slice results, one per x.
-                            // When the previous voxel was checked, its slices are shifted and only x + 1 is checked
-                            if (x != lastX + 1)
-                                data = CheckCube(x, y, z, id);
-                            else
-                                data = data >> 2 | (CheckYZSlice(x + 1, y, z, id) << 4);
-                            // The rolling window stays valid only for consecutive unset voxels.
-                            // Any skipped voxel forces a full CheckCube on the next hit.
-                            lastX = x;
-
-                            // If the cube touches the requested cluster
-                            if ((data & 0b010101) != 0)
-                                // If the cube touches another cluster as well then it is a border
-                                if ((data & 0b101010) != 0)
-                                    _newBorders.Add(new ivec3(x, y, z));
-                                else if (CrossContainsId(x, y, z, id))
-                                {
-                                    // Growth needs a face neighbour, not just an edge or corner
-                                    // neighbour, so a cluster spreads in 6-connected steps.
-                                    var pos = new ivec3(x, y, z);
-                                    _newClusters.Add(pos);
-                                    newBounds = newBounds.Union(pos);
-                                }
-                        }
+                    // Growth needs a face neighbour, not just an edge or corner neighbour, so a
+                    // cluster spreads in 6-connected steps. Voxels without one stay in the
+                    // frontier, because another cluster can still turn them into borders.
+                    _newClusters.Add(pos);
+                    newBounds = newBounds.Union(pos);
                 }
+            }
 
             // Changes for this cluster are written before the next cluster scans. Later ids in the
             // same pass therefore see the updated grid and treat these voxels as another cluster.
-            ApplyUpdate(id, newBounds);
-        }
-    }
-
-    private void ApplyUpdate(ClusterId id, IntBox newBounds)
+            ApplyUpdate(id, newBounds, frontier);
+        }
+    }
+
+    /// <summary>
+    /// Scans the bounds of a cluster for all unset voxels that touch it by a face, edge or corner.
+    /// </summary>
+    /// <param name="id">ClusterId requested</param>
+    /// <param name="bounds">Current bounds of the cluster</param>
+    /// <returns>The unset voxels that have the requested id in their 3x3x3 neighbourhood</returns>
+    private HashSet<ivec3> FindFrontier(ClusterId id, IntBox bounds)
+    {
+        var frontier = new HashSet<ivec3>();
+
+        // The scan covers the bounds plus one voxel on every side, because a voxel that touches
+        // the cluster lies at most one layer past its bounds.
+        for (var z = bounds.Min.z - 1; z <= bounds.Max.z + 1; z++)
+            for (var y = bounds.Min.y - 1; y <= bounds.Max.y + 1; y++)
+                for (var x = bounds.Min.x - 1; x <= bounds.Max.x + 1; x++)
+                    if (_grid[x, y, z].IsUnset && (CheckCube(x, y, z, id) & 0b01) != 0)
+                        frontier.Add(new ivec3(x, y, z));
+
+        return frontier;
+    }
+
+    /// <summary>
+    /// Adds the unset voxels in the 3x3x3 neighbourhood of a claimed voxel to a frontier.
+    /// </summary>
+    /// <param name="pos">Location of the claimed voxel</param>
+    /// <param name="frontier">Frontier of the cluster that claimed the voxel</param>
+    private void AddUnsetNeighbours(ivec3 pos, HashSet<ivec3> frontier)
+    {
+        // The claimed voxel itself is no longer unset, so the loops do not have to skip it.
+        for (var z = pos.z - 1; z <= pos.z + 1; z++)
+            for (var y = pos.y - 1; y <= pos.y + 1; y++)
+                for (var x = pos.x - 1; x <= pos.x + 1; x++)
+                    if (_grid[x, y, z].IsUnset)
+                        frontier.Add(new ivec3(x, y, z));
+    }
+
+    private void ApplyUpdate(ClusterId id, IntBox newBounds, HashSet<ivec3> frontier)
     {
         // 65534 is above the 65519 limit in CheckYZSlice, so border voxels never count as a
         // foreign cluster.
@@ -144,12 +171,18 @@
         foreach (var cluster in _newClusters)
             _grid[cluster] = id;
 
+        // Only claimed voxels bring the cluster into contact with new ones. This runs after all
+        // writes, so voxels settled in this pass are not picked up.
+        foreach (var cluster in _newClusters)
+            AddUnsetNeighbours(cluster, frontier);
+
         // A pass that claims nothing and marks no border completes the cluster. Its bounds are
         // kept as the final bounds.
         if (_newBorders.Count == 0 && _newClusters.Count == 0)
         {
             _completedClusters[id] = newBounds;
             _clusters.Remove(id);
+            _frontiers.Remove(id);
         }
         else
         {
@@ -204,9 +237,9 @@
     /// <param name="y">Y location of the slice</param>
     /// <param name="z">Z location of the slice</param>
     /// <param name="id">ClusterId requested</param>
-    /// <returns>A byte representing if the requested id was found bordering or inside the 3 by 3 slice containing the requested voxel as follows: 0bB_3_2_1</returns>
+    /// <returns>The results of the three slices around the requested voxel merged into two bits: 0b01 if the requested id was found, 0b10 if another cluster was found</returns>
     private int CheckCube(int x, int y, int z, ClusterId id) =>
-        CheckYZSlice(x - 1, y, z, id) | (CheckYZSlice(x, y, z, id) << 2) | (CheckYZSlice(x + 1, y, z, id) << 4);
+        CheckYZSlice(x - 1, y, z, id) | CheckYZSlice(x, y, z, id) | CheckYZSlice(x + 1, y, z, id);
 
     /// <summary>
     /// Checks the +-XYZ faces around the voxel for the requested <see cref="ClusterId"/>
